The end-of-level reward screen drives its Ok button with two loose flags, and the flow has gaps. Once the roulettes are started, pressing Ok again leaves the screen at once, even while they are still spinning. Every later press queues another slide-out and another scene resume. A level that yields no rewards breaks the screen in Start. The screen should move through clear steps: entering, ready, spinning, finished and leaving. Ok should be unusable while the roulettes spin, and leaving should happen only once. With no rewards, the screen should offer only "continue".

Today the screen keeps its progress in two booleans, `_initialized` and `_activated`. `FixedUpdate` sets `_initialized` the first time the panel moves less than 1.5 units between fixed steps and calls `Initialize`, which shows Ok with the `GetReward` label. `ButtonClick` plays the Ok sound and then branches on `_activated` alone. The first press sets it and calls `Activate`, which clears auto-selection, relabels the button with `GameContinue` and starts every roulette. Every later press attaches an `AnimateOnStartBehaviour` to the parent and starts the `NextScene` coroutine.

The first weakness is the gap between "activated" and "done". Nothing stops a press while the roulettes are still running. `Activate` only clears auto-selection, and the button stays interactable, so a player who clicks again mid-spin slides the panel away before seeing the reward. The only place that looks at `IsRunning` is the `_activated` block in `FixedUpdate`, and it does nothing but re-run `ConfigureAutoSelect(Ok.gameObject)`. It does that on every fixed step once all roulettes have stopped, not once.

The second weakness is that leaving is not final. Take three rewards, which means `MainObject` plus two clones. The player presses Ok, waits for the spins to end, then presses twice quickly. Under the present lines both presses fall into the else branch. The parent gets two `AnimateOnStartBehaviour` components, and two `NextScene` coroutines each call `LevelEndViewModel.ResumeNextScene()` after 0.5 s. Under the new lines the first of those presses moves the screen into a leaving state, and the second press matches no case in `ButtonClick` and does nothing. The scene is resumed exactly once.

The third weakness is the empty case, which the existing comment in `Start` only acknowledges. `_views.Add(MainObject)` runs before `RewardViewModel.Rewards.First()`, so with no rewards `First()` throws and `Start` is cut short. `FixedUpdate` still runs, though. It shows Ok with the "get reward" label, and the first press calls `Activate` on a `MainObject` that never received a mission, which probably misbehaves. I want this to be a real path: hide the template roulette, leave `_views` empty, and label Ok with `GameContinue` right away so that one press leaves the screen.

Two booleans cannot express "spinning but not yet finished" or "already leaving" without adding more flags. So I replace them with a private enum, `RewardScreenState`, whose values are Entering, Ready, Spinning, Finished and Leaving, stored in `_state`. Each transition happens in exactly one place. `Initialize` moves to Ready, or straight to Finished when there are no views. `Activate` moves to Spinning. A new `Finish` moves to Finished, and a new `Leave` moves to Leaving. `FixedUpdate` and `ButtonClick` only test the current state. Both the enum and the field are private, so nothing outside depends on them. The host and the key tests only look up the component by type, and that stays as it is.

I considered keeping `_activated` and adding a `_leaving` flag, which is what the existing code invites. It would fix the double resume. It would still leave the mid-spin press and the repeated auto-select, and the branches would turn into combinations of three flags. A switch on one state reads as the flow the header comment already describes.

While the state is Spinning, Ok is disabled through `Ok.interactable = false` in `Activate`. `Finish` turns it back on and calls `ConfigureAutoSelect(Ok.gameObject)`. Because `Finish` also changes the state, the `IsRunning` check in `FixedUpdate` now fires once instead of every step. `ButtonClick` ignores presses in any state other than Ready or Finished, and plays the Ok sound only for presses that do something. That is a small audible change: the sound no longer plays for a press that is ignored. It fits the intent, because a press that does nothing should not sound like a confirmation.

In `Start`, I materialise the rewards once with `ToList()`. An empty list then becomes a plain count check, and the first reward is `rewards[0]` instead of a second enumeration through `First()` and `Skip(1)`. If the count is zero, `MainObject.gameObject.SetActive(false)` hides the template and `Start` returns before anything is added to `_views`. Otherwise the cloning loop stays as it is and iterates `rewards.Skip(1)`. `CollectReward` still runs first in both cases.

`Initialize` now branches on `_views.Count`. With views it keeps the `GetReward` label on the `Text` child and enters Ready. Without them it writes `GameContinue` into the same `Text` child and enters Finished, so the first press goes straight to `Leave`. In both cases it shows the button and configures auto-selection as before. The label for the normal flow still changes through the `TextAnimator` in `Activate`, so its animation is untouched.

`Leave` takes over the body of the old else branch unchanged: it attaches the animator, targets (0, 1000) and starts `NextScene`. It sets `_state` to Leaving first. I leave the button's interactability alone while the panel slides away, so the visuals of the exit stay as they are. The state guard is enough to make further presses harmless.

One edge case to check is how `MissionRouletteControllerView.Activate` sets `IsRunning`. I assume it is true as soon as `Activate` returns. If it only becomes true a frame later, the first Spinning check could see every view idle and call `Finish` at once. The present code has the same dependency for its auto-select, so I am not making that worse, but it should be confirmed. With zero views, `_views.All` would be vacuously true. That case never reaches Spinning, though, because `Initialize` jumps straight to Finished.

The header comment describes a first press that starts the roulettes and a second that leaves. I rewrite it to cover the hidden template, the disabled button while spinning and the single exit. I also update the `FixedUpdate` comment, because `Activate` now disables Ok rather than only clearing auto-selection.

Tests should pin down four things. A press during Spinning neither resumes the scene nor adds an animator. Two presses in Finished resume the scene once. An empty reward list yields a hidden `MainObject`, an Ok labelled `GameContinue` and a single-press exit. With one or more rewards, the existing two-press flow still ends in exactly one `ResumeNextScene` after the spins stop.

@@ -1,8 +1,10 @@
 /*
  * Reward screen shown at the end of a level. Start collects the rewards and creates one roulette
- * view per reward by cloning MainObject. FixedUpdate waits until the panel has stopped moving and
- * then enables the Ok button. The first Ok press starts every roulette, and the second slides the
- * panel away and resumes the next scene.
+ * view per reward by cloning MainObject; without rewards MainObject is hidden. FixedUpdate waits
+ * until the panel has stopped moving and then enables the Ok button. The screen then moves through
+ * RewardScreenState: Ok starts every roulette, is disabled while they spin, and once they have all
+ * stopped a single press slides the panel away and resumes the next scene. With no rewards Ok
+ * leaves directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,20 +34,34 @@
 
         private List<MissionRouletteControllerView> _views = new List<MissionRouletteControllerView>();
         private Vector3 _lastPos;
-        private bool _initialized;
-        private bool _activated;
+        private RewardScreenState _state = RewardScreenState.Entering;
+
+        private enum RewardScreenState
+        {
+            Entering,
+            Ready,
+            Spinning,
+            Finished,
+            Leaving
+        }
 
         protected override void Start()
         {
             base.Start();
 
             RewardViewModel.CollectReward();
+            var rewards = RewardViewModel.Rewards.ToList();
+            if (rewards.Count == 0)
+            {
+                // Nothing to spin: the template roulette is hidden and Ok only continues.
+                MainObject.gameObject.SetActive(false);
+                return;
+            }
+
             _views.Add(MainObject);
-            // First() needs at least one reward, so the screen relies on CollectReward producing
-            // one.
-            MainObject.SetMission(RewardViewModel.Rewards.First());
+            MainObject.SetMission(rewards[0]);
 
-            foreach (var reward in RewardViewModel.Rewards.Skip(1))
+            foreach (var reward in rewards.Skip(1))
             {
                 // Each clone copies MainObject and is placed under this object, then given its own
                 // reward.
@@ -63,20 +79,16 @@
             var diff = _lastPos - transform.position;
             // Initialises once, when the panel has moved less than 1.5 units since the previous
             // fixed step, meaning its entry movement has settled.
-            if (!_initialized && Mathf.Abs(diff.magnitude) < 1.5)
+            if (_state == RewardScreenState.Entering && Mathf.Abs(diff.magnitude) < 1.5)
             {
-                _initialized = true;
                 Initialize();
             }
 
-            if (_activated)
+            // Ok is given back once, after every roulette has stopped. Activate disables it while
+            // they spin.
+            if (_state == RewardScreenState.Spinning && _views.All(v => !v.IsRunning))
             {
-                // Ok becomes auto-selectable again only after every roulette has stopped. Activate
-                // clears it while they spin.
-                if (_views.All(v => !v.IsRunning))
-                {
-                    ConfigureAutoSelect(Ok.gameObject);
-                }
+                Finish();
             }
 
             _lastPos = transform.position;
@@ -84,20 +96,18 @@
 
         public void ButtonClick()
         {
-            AudioService.PlayUiSound(UiSound.Ok);
-            // First press: starts the roulettes. Any later press: leaves the screen.
-            if (!_activated)
+            // Ok starts the roulettes when ready and leaves the screen once they are done. Presses
+            // in any other state (still spinning, already leaving) are ignored.
+            switch (_state)
             {
-                _activated = true;
-                Activate();
-            }
-            else
-            {
-                // Animates the parent toward (0, 1000). The 0.5 s wait in NextScene lets that
-                // movement play before the next scene resumes.
-                var controller = transform.parent.gameObject.AddComponent<AnimateOnStartBehaviour>();
-                controller.TargetPosition = new Vector3(0, 1000);
-                StartCoroutine(NextScene());
+                case RewardScreenState.Ready:
+                    AudioService.PlayUiSound(UiSound.Ok);
+                    Activate();
+                    break;
+                case RewardScreenState.Finished:
+                    AudioService.PlayUiSound(UiSound.Ok);
+                    Leave();
+                    break;
             }
         }
 
@@ -110,13 +120,25 @@
         private void Initialize()
         {
             Ok.gameObject.SetActive(true);
-            Ok.gameObject.GetComponentInChildren<Text>().text = MenuStringResources.GetReward;
+            if (_views.Count == 0)
+            {
+                Ok.gameObject.GetComponentInChildren<Text>().text = MenuStringResources.GameContinue;
+                _state = RewardScreenState.Finished;
+            }
+            else
+            {
+                Ok.gameObject.GetComponentInChildren<Text>().text = MenuStringResources.GetReward;
+                _state = RewardScreenState.Ready;
+            }
+
             ConfigureAutoSelect(Ok.gameObject);
         }
 
         private void Activate()
         {
+            _state = RewardScreenState.Spinning;
             ClearAutoSelect();
+            Ok.interactable = false;
             Ok.gameObject.GetComponentInChildren<TextAnimator>().Text = MenuStringResources.GameContinue;
 
             foreach (var missionRouletteControllerView in _views)
@@ -124,5 +146,23 @@
                 missionRouletteControllerView.Activate();
             }
         }
+
+        private void Finish()
+        {
+            _state = RewardScreenState.Finished;
+            Ok.interactable = true;
+            ConfigureAutoSelect(Ok.gameObject);
+        }
+
+        private void Leave()
+        {
+            _state = RewardScreenState.Leaving;
+
+            // Animates the parent toward (0, 1000). The 0.5 s wait in NextScene lets that
+            // movement play before the next scene resumes.
+            var controller = transform.parent.gameObject.AddComponent<AnimateOnStartBehaviour>();
+            controller.TargetPosition = new Vector3(0, 1000);
+            StartCoroutine(NextScene());
+        }
     }
 }
